During a run the falling tracks are moved by frame time alone, while the song plays on its own clock. A stutter, a slow start of the audio or a long song lets the two slip apart, and nothing ever brings them back, so notes reach their targets early or late for the rest of the run. The notes and beat lines should follow the song's actual playback position throughout: still until sound begins, smooth in normal play, and back in time after a stall. Fall speed, spacing and the reset after a run should stay as they are.

In the present LateUpdate each of the seven tracks gets its own Translate call, down by p_Config._speedCreate * speed * Time.deltaTime and, for the six note tracks, by a cosine multiplier as well. The comment above those calls says a note has covered its share of the distance after tm/1000 seconds of playback. That holds only if the sum of all the deltaTime values equals the time the clip has played, and nothing in those lines checks it.

The two clocks can part in at least three ways. The audio may take a few frames to begin after it is told to play, and the tracks move during those frames. Unity caps Time.deltaTime at its maximum timestep, so a long hitch moves the tracks by less than the time the song covered. And the audio hardware clock and the frame clock need not run at exactly the same rate. Each error is added to the track position and stays there, because the next frame only adds another step on top of it.

Take a hitch of half a second at 10 seconds into the song, with the default cap of a third of a second. The clip goes to 10.5, but the tracks move only 0.333 seconds' worth, so every later note arrives about 0.167 seconds late until the song ends. The metronome just above the movement code is compared against mPaiziSecond1, and as far as I can tell it is driven by the clip's own time, so the player would hear the beat in one place and see the beat line in another.

The slow start errs the other way. If _clip_mp3.time reads 0 for six frames of 0.016 seconds, the present lines have already moved the tracks 0.096 seconds' worth before any sound. In a game judged on timing that is an offset a player can feel, and it lasts for the whole run.

The obvious cure is to place the tracks straight from _clip_mp3.time. I don't want that as it stands, because the value tends to advance in steps of an audio buffer and not once per rendered frame. Some frames would then show no movement and the next a double step, which looks like judder on notes that fall fast. So I keep a song position of my own, _songTime, which moves forward by Time.deltaTime for smoothness and is drawn towards the clip's time on every frame.

The rule has three cases. While the clip's time is 0, _songTime is held at 0, so nothing falls before the sound. If the predicted position is more than 0.1 seconds away from the clip, it snaps to the clip, since such a gap is a stall and easing over it would leave many notes late. Otherwise a tenth of the gap is closed in that frame, which is too small to see but shrinks a steady error quickly.

With the same hitch under the new rule, _songTime is 10.0, the prediction is 10.333 and the clip says 10.5. The gap of 0.167 is over the limit, so _songTime becomes 10.5 and the tracks are back with the song on that very frame. In ordinary play, say _songTime 20.000, a frame of 0.016 and a clip time still at 20.000, the prediction is 20.016 and the gap is -0.016, so the result is 20.0144. The tracks keep moving although the reported time has not changed.

A small negative correction could in principle be larger than the frame step on a fast display. With _songTime at 30.000, a frame of 0.004 and the clip at 29.950, the eased value comes to 29.9986, and notes would creep upward. Taking the larger of the old and the new value holds the tracks for that frame instead, and the clip then catches up. Only the snap and the hold at 0 may move the position back, and both answer a real disagreement with the audio.

For the movement itself I want each track at a distance that follows from the song position, not at a sum of steps. A small private class, trackLine, holds the transform, its multiplier, its start position and how far it has already moved. MoveTo takes the unscaled distance, multiplies it by the track's rate and translates by the difference from what was moved before. After any number of frames the total is the distance for the current song position, so a past error cannot survive.

I considered writing localPosition directly as start minus distance. The present code translates in Space.World, and whether a track's local axes and scale agree with world axes depends on the scene, which I should not assume. Translating by the difference keeps the direction and the units the tracks have now, so fall speed and note spacing stay the same whatever the parents look like. It also avoids rewriting the whole position from a value captured in Start on every frame, which could go stale if the layout changes after that, for example through a resolution change.

The multipliers stay the same cos30, cos32 and cos34 fields, passed in when the records are built: cos30 for line_lg and line_rg, cos32 for line_lz and line_rz, cos34 for line_ld and line_rd, and 1 for line_lines, whose present movement has no factor. The comment on those fields says they are shared by _addYf and LateUpdate. With the records in between, LateUpdate no longer names them, so that comment has to say _trackLines instead.

The records are built where Start now captures the seven positions, since the constructor reads localPosition at that same moment and the comment there about capturing before anything moves stays true. The restart code then needs only to reset each record, which writes back the start position and clears the moved distance. Clearing both together matters: a transform put back while the old distance is kept would make the next MoveTo push it far upward. _songTime goes back to 0 in the same place, ahead of the clearing of the spawned children.

Pausing needs no special case as far as I can see. The comment at the top of LateUpdate describes the pause flag being set before the clip is paused, so the movement is probably skipped while paused, and on resume _songTime continues from where it stood, close to the clip's own time. One thing to check by hand is a snap across a long stall: a note may cross its button in a single step. Today's capped step can do that as well, but a snap can be longer, so I would confirm that such a note still ends as a miss. Elsewhere in the program s_danren_new is used as a scene name, and nothing here touches that.

A test should pin the clock rule first: held at 0 while the clip reads 0, 10.5 after the half-second hitch, about 20.0144 for the ordinary frame, and never backward for a small negative gap. Then, for a track with rate 1.1817633, several MoveTo calls ending at the same distance should leave it where one call does, and Reset should put it back at its start position so that a following MoveTo begins from there. On a device, forcing a stall in mid-song and watching the beat lines against the metronome would show whether the 0.1 second limit suits the real audio buffers.

@@ -59,16 +59,38 @@
     private bool _isShowFps;
 
     /// <summary>
-    /// Local start positions of the seven tracks, captured in Start and written back in _restart so
-    /// a finished run leaves the tracks where they began.
-    /// </summary>
-    private Vector3 posLG;
-    private Vector3 posLZ;
-    private Vector3 posLD;
-    private Vector3 posRG;
-    private Vector3 posRZ;
-    private Vector3 posRD;
-    private Vector3 posLine;
+    /// One falling track with its distance multiplier. The local start position is captured when
+    /// Start builds it and written back by Reset, so a finished run leaves the track where it began.
+    /// </summary>
+    private class trackLine
+    {
+        private Transform _line;
+        private float _rate;
+        private Vector3 _startPos;
+        private float _moved;//已经下落的距离
+
+        public trackLine(Transform line, float rate)
+        {
+            _line = line;
+            _rate = rate;
+            _startPos = line.localPosition;
+        }
+
+        // Translates only by the difference to the last call, so the total always equals distance.
+        public void MoveTo(float distance)
+        {
+            float target = distance * _rate;
+            _line.Translate(Vector3.down * (target - _moved), Space.World);
+            _moved = target;
+        }
+
+        public void Reset()
+        {
+            _line.localPosition = _startPos;
+            _moved = 0f;
+        }
+    }
+    private trackLine[] _trackLines;
 
     //用回调法获取歌曲播放完成时间
     private bool start;
@@ -96,7 +118,7 @@
     //判定速度
     private float speed = 1000f;
     /// <summary>
-    /// Per-track multipliers shared by _addYf and LateUpdate. A track's spawn height and its fall
+    /// Per-track multipliers shared by _addYf and _trackLines. A track's spawn height and its fall
     /// speed are both scaled by the same factor, so a note on any track still reaches its target on
     /// time. Outer tracks use cos30, middle tracks cos32 and inner tracks cos34.
     /// </summary>
@@ -235,13 +257,16 @@
         try
         {
             // Captured before anything moves, so _restart can put the tracks back exactly here.
-            posLG = line_lg.localPosition;
-            posLZ = line_lz.localPosition;
-            posLD = line_ld.localPosition;
-            posRG = line_rg.localPosition;
-            posRZ = line_rz.localPosition;
-            posRD = line_rd.localPosition;
-            posLine = line_lines.localPosition;
+            _trackLines = new trackLine[]
+            {
+                new trackLine(line_lg, cos30),
+                new trackLine(line_lz, cos32),
+                new trackLine(line_ld, cos34),
+                new trackLine(line_rd, cos34),
+                new trackLine(line_rz, cos32),
+                new trackLine(line_rg, cos30),
+                new trackLine(line_lines, 1f)
+            };
 
 
             // Wires every track button's judgement into the shared perfect and miss handlers, so
@@ -324,6 +349,30 @@
             daojishi = daojishi - 1;
             // Restarted by name so each pass waits its own second before showing the next number.
             StartCoroutine("_daojishi");
+        }
+    }
+
+    /// <summary>
+    /// Song position in seconds that the tracks are placed by. It runs on frame time, because the
+    /// clip time advances in uneven steps, and is drawn towards the clip time on every frame.
+    /// </summary>
+    private float _songTime;
+    private const float _songSnap = 0.1f;//超过这个误差(秒)直接对齐
+    private const float _songPull = 0.1f;//每帧修正误差的比例
+    private void _updateSongTime()
+    {
+        float played = _clip_mp3.time;
+        float next = _songTime + Time.deltaTime;
+        float gap = played - next;
+        // Before the first sound the tracks wait at 0; after a stall they jump back to the song.
+        if (played <= 0f || Mathf.Abs(gap) > _songSnap)
+        {
+            _songTime = played;
+        }
+        else
+        {
+            // A small correction may slow the tracks down but never moves them back up.
+            _songTime = Mathf.Max(_songTime, next + gap * _songPull);
         }
     }
 
@@ -347,16 +396,15 @@
                     mPaiziSecond1 += mPaiziSecond;
                     _playPaizi();
                 }
-                // Every track moves _speedCreate * speed * multiplier units per second, matching
-                // the heights _addYf uses. A note at multiplier*(_speedCreate*tm + _jianju) has
-                // therefore moved its _speedCreate*tm part after tm/1000 seconds of playback.
-                line_lg.Translate(Vector3.down * p_Config._speedCreate * speed * Time.deltaTime * cos30, Space.World);
-                line_lz.Translate(Vector3.down * p_Config._speedCreate * speed * Time.deltaTime * cos32, Space.World);
-                line_ld.Translate(Vector3.down * p_Config._speedCreate * speed * Time.deltaTime * cos34, Space.World);
-                line_rd.Translate(Vector3.down * p_Config._speedCreate * speed * Time.deltaTime * cos34, Space.World);
-                line_rz.Translate(Vector3.down * p_Config._speedCreate * speed * Time.deltaTime * cos32, Space.World);
-                line_rg.Translate(Vector3.down * p_Config._speedCreate * speed * Time.deltaTime * cos30, Space.World);
-                line_lines.Translate(Vector3.down * p_Config._speedCreate * speed * Time.deltaTime, Space.World);
+                // Every track sits _speedCreate * speed * multiplier units lower per second of
+                // song, matching the heights _addYf uses. A note at multiplier*(_speedCreate*tm +
+                // _jianju) has moved its _speedCreate*tm part when the song is at tm/1000 seconds.
+                _updateSongTime();
+                float distance = p_Config._speedCreate * speed * _songTime;
+                for (int i = 0; i < _trackLines.Length; i++)
+                {
+                    _trackLines[i].MoveTo(distance);
+                }
             }
             else
             {
@@ -781,15 +829,13 @@
         _lianjiCount = 0;
 
         //line
-        line_ld.localPosition = posLD;
         // Tracks go back to the positions saved in Start before their spawned children are
         // destroyed.
-        line_lz.localPosition = posLZ;
-        line_lg.localPosition = posLG;
-        line_rd.localPosition = posRD;
-        line_rz.localPosition = posRZ;
-        line_rg.localPosition = posRG;
-        line_lines.localPosition = posLine;
+        _songTime = 0f;
+        for (int i = 0; i < _trackLines.Length; i++)
+        {
+            _trackLines[i].Reset();
+        }
         _lineParent_clear(line_ld);
         _lineParent_clear(line_lz);
         _lineParent_clear(line_lg);
